DbMediaLinkSortedByOwnerList tracks whether its rows are current in two fields: the list itself, and a separate flag that every writer has to keep in step with it. Between a link save and the next read, the list field still holds outdated rows and nothing about it says so, which makes the refresh logic easy to break. Make the rows themselves show whether they are usable, so that one piece of state replaces two. Callers must notice no difference: the same rows in the same order, rebuilt at the same moments, including after a failed update.

The rows of this list live in `_rows`, and whether they may be used lives in `_stale`. The two are only meaningful together. `Refresh` returns early when the flag is false, otherwise fills `_rows` and clears the flag, while the `Saved` handler and `Update` set the flag and leave the list alone. So a reader of the class has to learn a rule that neither field states: `_rows` can be trusted only after `Refresh` has run.

The starting values show the awkwardness best. `_rows` begins as an empty list that is never meant to be seen, and `_stale` begins true with a comment explaining that this is so the constructor's `Refresh` does something. An empty list is also a legitimate result for a media file without links, so the placeholder looks exactly like a real answer. I want a state that cannot be confused with one.

Null does that job. If `_rows` is null there are no usable rows, and if it is not null it holds the rows as last built. The flag then has nothing left to say and can go. The `Saved` handler sets the field to null, and the accessor builds when it finds null. That also turns `Refresh`, a void method that may or may not do work depending on a field, into `BuildRows`, which always builds and returns what it built.

Take a media file with two links, and one save that adds a third. Today, after construction, `_stale` is false and `_rows` has two entries. After the save, `_stale` is true and `_rows` still has the two old entries, until the next read replaces them with three. With the new lines, construction leaves two entries, the save leaves null, and the next read builds three and stores them. The reader gets three either way, but there is no longer a stretch in which the field holds a wrong answer.

Several saves in a row must still cost one build. Three saves without a read in between set the flag to true three times today, and the next read runs the query once. Afterwards they assign null three times, and the next read again runs it once. The handler itself stays as cheap as it is, which matters because it runs inside somebody else's save.

I considered `Lazy<T>`, which is the library's own name for this pattern. It fits less well than it seems. Its usual constructor, given a factory, remembers an exception the factory throws and throws it again on every later access. Here a failed query leaves the flag true, so the next read simply tries again. I could choose a thread-safety mode that avoids that, but every save would then have to create a new `Lazy` object, and the reader would have to know why the mode was picked. A null field is smaller and retries naturally.

The accessor needs one bit of care. Writing it as a null check followed by a separate `return _rows` would open a gap: if a save on another thread cleared the field between the two, the caller would receive null, where the present code at worst returns the older list. With `_rows ?? (_rows = BuildRows())` the field is read once, and the value of the assignment is the list just built, not a second read of the field. The accessor therefore never hands out null. I do not claim more thread safety than there is now: a save that arrives while a build is running is overwritten when the build finishes, just as `_stale = false` overwrites it today.

`Update` has a trap of its own. The obvious shortening is a single assignment from `BuildRows`, but that changes what happens when the build throws. Today the flag is set first, so after a failure the next read rebuilds. With only the assignment, an exception would leave the previous rows in place, and later reads would return them as if they were current. So `Update` sets the field to null first and then builds. The two statements look redundant, so they get a short comment saying why both are there.

The constructor can assign directly, because the field is null before it in any case. It still builds straight away and does not wait for the first read, so a query that fails does so during construction, as it does now. The manager creates this list with itself, the media file id and the name format and holds it through `IDbMediaLinkSortedByOwnerList`; neither the constructor's parameters nor any public member changes, so that call needs nothing.

The query is left as it is: the same source, the same `Row` projection, and the same ordering by title without regard to case, then owner table, owner id, fact id and link id. I turn the comment about null titles and tie-breaking into the summary of `BuildRows`, since it now describes exactly what that method returns. The comment at the top of the file speaks of a stale flag and has to be reworded, as do the remarks on the handler and the field. One small side effect is that the old list can be collected as soon as a save drops it, provided nobody else holds it.

This uses only syntax the class already relies on or that is just as old. I deliberately avoid the compound `??=` operator, because nothing in these lines tells me that the project's language version includes it, and the longer form is only slightly less tidy.

A test should pin the behaviour and not the field. Build a list over a media file with two links, save a third, and expect a count of three. Save several times without reading and check that the links are queried once at the next read, if the manager can be substituted in tests, which still has to be checked. The most valuable case is the failing one: let the query throw during `Update`, let it succeed afterwards, and expect the next read to return fresh rows. That is the case a later simplification of `Update` would break without anyone noticing.

@@ -1,9 +1,9 @@
 /*
- * Lists the links of one media file with each owner's display title, sorted by title. Rows are
- * rebuilt lazily: construction and every Saved event of the link manager set a stale flag, and the
- * Rows accessor rebuilds before returning. Count, GetDataByIndex and the Find methods therefore
- * see rows rebuilt after the latest link save. Update forces a rebuild even without a save, and
- * Dispose unsubscribes from the event.
+ * Lists the links of one media file with each owner's display title, sorted by title. Construction
+ * builds the rows, every Saved event of the link manager drops them, and the Rows accessor builds
+ * them again when they are missing. Count, GetDataByIndex and the Find methods therefore see rows
+ * built after the latest link save. Update builds new rows even without a save, and Dispose
+ * unsubscribes from the event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,11 @@
         private readonly DbMediaLinkManager _links;
         private readonly int _mediaFileId;
         private readonly string _personNameFormat;
-        private List<DbMediaLinkOwnerData> _rows = new List<DbMediaLinkOwnerData>();
         /// <summary>
-        /// Starts true so that the constructor's Refresh builds the first rows.
+        /// The sorted rows, or null when they have to be built again. Read them through
+        /// <see cref="Rows"/>, which builds them when they are missing.
         /// </summary>
-        private bool _stale = true;
+        private List<DbMediaLinkOwnerData> _rows;
         private bool _disposed;
 
         public DbMediaLinkSortedByOwnerList(DbMediaLinkManager links, int mediaFileId, string personNameFormat)
@@ -39,38 +39,33 @@
             _personNameFormat = personNameFormat;
             // The handler keeps this list reachable from the manager until Dispose removes it.
             _links.Saved += OnLinkSaved;
-            Refresh();
+            _rows = BuildRows();
         }
 
         /// <summary>
-        /// Only marks the rows stale; the rebuild waits for the next read, so several saves in a
-        /// row cost one rebuild.
+        /// Only drops the rows; building new ones waits for the next read, so several saves in a
+        /// row cost one build.
         /// </summary>
-        private void OnLinkSaved(object sender, DataEventArgs e) => _stale = true;
+        private void OnLinkSaved(object sender, DataEventArgs e) => _rows = null;
 
         private FtmDatabaseNext Database => _links.Database;
 
-        private List<DbMediaLinkOwnerData> Rows
-        {
-            get
-            {
-                Refresh();
-                return _rows;
-            }
-        }
+        /// <summary>
+        /// The current rows, built first if a save has dropped them. Never null: the field is read
+        /// once, and a build returns its own result.
+        /// </summary>
+        private List<DbMediaLinkOwnerData> Rows => _rows ?? (_rows = BuildRows());
 
-        private void Refresh()
-        {
-            if (!_stale) return;
-            // Null titles sort as empty. Titles equal apart from case fall back to owner table,
-            // owner id, fact id and link id, so the order is deterministic.
-            _rows = _links.GetLinksOfMedia(_mediaFileId)
+        /// <summary>
+        /// Null titles sort as empty. Titles equal apart from case fall back to owner table, owner
+        /// id, fact id and link id, so the order is deterministic.
+        /// </summary>
+        private List<DbMediaLinkOwnerData> BuildRows() =>
+            _links.GetLinksOfMedia(_mediaFileId)
                 .Select(Row)
                 .OrderBy(r => r.Title ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
                 .ThenBy(r => r.OwnerTableId).ThenBy(r => r.OwnerId).ThenBy(r => r.FactId).ThenBy(r => r.MediaLinkId)
                 .ToList();
-            _stale = false;
-        }
 
         private DbMediaLinkOwnerData Row(NextDbMediaLink link)
         {
@@ -129,8 +124,10 @@
 
         public Task Update()
         {
-            _stale = true;
-            Refresh();
+            // Dropped first, so that a read after a failed build tries again instead of returning
+            // the old rows.
+            _rows = null;
+            _rows = BuildRows();
             return Task.CompletedTask;
         }
 
